Editors ask for the active culture whenever they parse input or look up separators, yet each lookup does redundant work when an application-wide culture is set, and can even hand back null if that culture is reset meanwhile. Make the lookup minimal and always non-null, with unchanged culture selection.

GetActiveCulture tests _CurrentCulture against null and then goes back to the same static field for the value it returns. When an application sets its own culture, every call therefore asks for the field twice. The method sits on a busy path: the double editor parses its input stack with it and goes through it separately for the decimal and group separators, and the month calendar uses it for days in a month. The saving per call is small, and the JIT may already fold the two reads together, but nothing in the source asks for that.

The second read also has a correctness cost. If the field holds de-DE at the test and another thread sets it to null before the return, the method returns null, although its summary promises a culture. A caller that goes straight to NumberFormat then fails with a null reference. Taking the field into a local once settles both matters: the value tested is the value returned. In that same interleaving the new lines return de-DE, and the next call sees the null and falls back.

I test for the configured culture first, so that case ends after one field read and one comparison. I do not want to remember the fallback result, because CultureInfo.CurrentCulture belongs to the calling thread and may change; a stored copy would go stale or leak one thread's culture into another. A lock would make a cheap lookup dearer, and marking the field volatile would not cure the double read by itself. A short comment on the field records the single-read rule for later readers.

Results for steady state stay as they are. With de-DE set, both forms return that same instance; with null set on an en-US thread, both return en-US. A test should pin the returned instance when a culture is set, and the fallback following a change of the thread's culture between two calls. The interleaving itself is hard to test reliably, so the comment has to carry it.

@@ -11,6 +11,8 @@
 	public static class EditorsSettings
 	{
         private static string _LicenseKey = null;
+        // Looked up by the editors each time they parse or format, and may be replaced at any time.
+        // Code that tests and then uses the value should read this field once, into a local.
         private static CultureInfo _CurrentCulture = null;
 
         /// <summary>
@@ -48,11 +50,16 @@
         /// <returns>CurrentCulture if it is provided or CultureInfo.CurrentCulture if CurrentCulture is not set.</returns>
         public static CultureInfo GetActiveCulture()
         {
+            // Single read: the culture that is tested is the one returned, even if CurrentCulture
+            // is set to null by another thread in the meantime.
+            CultureInfo culture = _CurrentCulture;
+            if (culture != null)
+                return culture;
+
             // A null culture falls back to the thread's current culture on every call, so changes
-            // to that culture are picked up without resetting this property.
-            if (_CurrentCulture == null)
-                return CultureInfo.CurrentCulture;
-            return _CurrentCulture;
+            // to that culture are picked up without resetting CurrentCulture. The fallback is not
+            // stored because it can differ from thread to thread.
+            return CultureInfo.CurrentCulture;
         }
 	}
 }
